The CSV behind ZonaGrupoRegimenMar only understands numeric codes for the zone and for the regime part of the tariff reference. A row that says Vizcaya instead of 2 raises no error and simply keeps whatever zone it had, and nobody can tell from 14 that it means the Mar regime with GrupoIIA.

Let people write the names as well, in any letter case: Galicia, Guipuzcoa, Vizcaya, Cantabria for zones; General, Artistas, Taurinos, EmpleadosHogar, Agrario, MarGrupoI, MarGrupoIIA, MarGrupoIIB, MarGrupoIII for regimes. Existing numeric files must load exactly as today, and unknown text must be treated as it is now.

The zone handler takes the cell's text as it comes and switches on it. Its comment states the contract: "0" to "3" map to four zones, and any other text leaves Zona at its current value without error. GetRegimen does the same with the regime code, where 13 to 16 all mean the Mar regime and differ only in GrupoCotizacion, and anything not listed returns null. Both are closed lists of numbers that mean something only to a person who has this class open.

The zone side is the more awkward one because it fails silently. If someone types Vizcaya, a perfectly clear value, nothing matches and the row goes on with the zone it already had. On the regime side a name such as MarGrupoIIA yields null, and whatever the tariff lookup then does with a null regime, it cannot be the intended group. In both cases the information is in the file and the loader does not understand it.

I want the names to be a second spelling of the codes, not a second route to the records. So I put two small tables next to UltimaActualizacion, one for zones and one for regimes, each going from name to existing code. A helper, GetCodigo, returns the code when the text is a known name and otherwise hands the text back untouched. The switches then work on the result, and there is still only one place that says which query or enum value a code stands for.

The obvious alternative for zones is to parse the text straight into ZonaEnum. I rule that out because enum parsing in .NET also accepts numeric strings, including ones that match no member, so a cell that is ignored today could start assigning a value. It would not help with the Mar entries either, since those combine a regime with a contribution group. Adding a name label beside each case would work, but the switch compares exactly, so I would have to fold the case of the text first and write every label in that folded form. Tables built with StringComparer.OrdinalIgnoreCase keep the names readable and handle case by themselves.

Take some values. A zone cell of "2" gives Vizcaya today; with the tables it is not a known name, so GetCodigo returns "2" and the outcome is the same. A cell of "vizcaya" leaves the zone alone today, and afterwards it becomes "2" and gives Vizcaya. For regimes, "14" still selects Mar with GrupoIIA, while "MarGrupoIIA" goes from null to being read as "14" and runs that same query. "1" and "General" both end at the General regime.

I keep the matching strict apart from letter case. A name with surrounding spaces, or Guipúzcoa with its accent, is not in the table and falls through as unknown text does now. Trimming would also change how a padded numeric code is read, which is a separate decision. The Mar names contain no underscore on purpose: the regime is one part of a combined regime, year and month value, and a separator inside the name would probably break that value apart wrongly.

UltimaActualizacion stays as it is. The seeder helper passes that date, formatted, to EjecutarUpdater together with the updater type, so it probably decides whether the data is loaded again. No data changes here, so there is nothing to reload; whoever rewrites the CSV with names can move the date at that point. Otherwise only the comments need attention, because the ones on both methods and the one at the top speak of codes alone.

A test should pin each name to the same result as its code, with at least one name in lower case and one in mixed case. It should also check that every numeric code gives what it gives today, that an unknown zone text leaves a previously set Zona intact, and that an unknown regime name still gives null. The four Mar names deserve a case each, since swapping two of them in the table would load plausible but wrong tariff groups.

@@ -2,14 +2,15 @@
  * Loads ZonaGrupoRegimenMar rows from a CSV file through CsvUpdater and links each row to stored
  * records. Update first keeps the ZonaMaritima set in the ZonasMaritimas property, then hands over
  * to base.Update. The ZonaMaritima column handler reads that property, so it needs Update to have
- * run first. The other handlers turn a zone code into ZonaEnum and a combined regime, year and
- * month value into a GrupoTarifaRegimenMar found in the database.
+ * run first. The other handlers turn a zone code or name into ZonaEnum and a combined regime, year
+ * and month value into a GrupoTarifaRegimenMar found in the database.
  */
 using Ralrolio.Core.Infraestructure.Data.Populaters;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using Ralrolio.Evolution.Laboral.Domain.Factories.Maestros;
 using EntityFramework.Utilities.Seeder;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,6 +19,29 @@
 {
     internal class ZonaGrupoRegimenMarUpdater : CsvUpdater<ZonaGrupoRegimenMar>
     {
+        // Names accepted in the CSV in place of the numeric codes, in any letter case. The regime
+        // names hold no underscore because that character separates regime, year and month.
+        private static readonly Dictionary<string, string> CodigosZona = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Galicia", "0" },
+            { "Guipuzcoa", "1" },
+            { "Vizcaya", "2" },
+            { "Cantabria", "3" }
+        };
+
+        private static readonly Dictionary<string, string> CodigosRegimen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "General", "1" },
+            { "Artistas", "2" },
+            { "Taurinos", "3" },
+            { "EmpleadosHogar", "9" },
+            { "Agrario", "11" },
+            { "MarGrupoI", "13" },
+            { "MarGrupoIIA", "14" },
+            { "MarGrupoIIB", "15" },
+            { "MarGrupoIII", "16" }
+        };
+
         public DateTime UltimaActualizacion { get { return new DateTime(2025, 12, 18, 14, 0, 0); } }
 
         /// <summary>
@@ -43,12 +67,22 @@
         }
 
         /// <summary>
-        /// Maps the codes "0" to "3" to four zones, so "2" gives Vizcaya; any other text leaves
-        /// Zona at its current value without error.
+        /// Gives the code that belongs to a known name; any other text, codes included, comes back
+        /// unchanged.
+        /// </summary>
+        private static string GetCodigo(Dictionary<string, string> codigos, string valor)
+        {
+            string codigo;
+            return codigos.TryGetValue(valor, out codigo) ? codigo : valor;
+        }
+
+        /// <summary>
+        /// Maps the codes "0" to "3", or the names in CodigosZona, to four zones, so "2" and
+        /// "vizcaya" give Vizcaya; any other text leaves Zona at its current value without error.
         /// </summary>
         private ZonaGrupoRegimenMar AssignZona<TContext>(ZonaGrupoRegimenMar zonaGrupo, object o, TContext context) where TContext : DbContext
         {
-            string zona = o.ToString();
+            string zona = GetCodigo(CodigosZona, o.ToString());
 
             switch (zona)
             {
@@ -71,12 +105,12 @@
 
         /// <summary>
         /// Codes 13 to 16 all pick the Mar regime and tell its entries apart by GrupoCotizacion, so
-        /// "14" gives the Mar regime with GrupoIIA. Any code not listed returns null, as does a
-        /// listed one with no stored match.
+        /// "14", or its name "MarGrupoIIA", gives the Mar regime with GrupoIIA. Any code or name not
+        /// listed returns null, as does a listed one with no stored match.
         /// </summary>
         private static Regimen GetRegimen<TContext>(string regimenCode, TContext context) where TContext : DbContext
         {
-            switch (regimenCode)
+            switch (GetCodigo(CodigosRegimen, regimenCode))
             {
                 case ("1"):
                     return context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.General);
